The settlement tests can only settle one fixed level: the settle helper always uses the same chest (20 coin props, 5 diamonds, 2 parts, 3 of prop 1004) and exactly one gathered coin prop. So nothing checks how the coin total is built when the chest or the road's haul differs. Nothing shows either that only the base and road coins double in endless mode while chest coin props do not. Settlement tests should be able to choose the chest contents and the gathered props. There should be cases pinning down how coins and diamonds add up, and which part of the reward doubles.

Today every settlement check in this file goes through one helper, Settle. Settle registers a handler on EventKey.AccountInfo and sets UIGame.gt and the auto-use flag of prop 1004. It sets PackManager.Coin to 30, clears PropEvent.PropGatList and adds a single 1001. It then builds a chest dictionary inline, { 1001, 20 }, { 1002, 5 }, { 1003, 2 }, { 1004, 3 }, and fires EventKey.GKReward with 50 base coins. The chest and the gathered list are locals, so every caller settles exactly the same level.

That is a real gap for the two tests built on it. TheSettlementFillsThePackAndReportsTheReward asserts 101 coins and explains the number in a comment as 50 base + 30 gathered + 21 of prop 1001. With only one data point, that explanation is never checked. A different decomposition, one that ignored the road's 1001 or counted the chest twice, could still produce 101 for this one input. CoinsDoubleOnlyInEndlessModeWithTheAutoProp has the same limit. Its doubled row expects CoinBase 100, CoinGather 60 and 181 saved coins, which is 100 + 60 + 21. So the chest's coin prop is apparently not doubled. But since the chest is always 20 and the road always gives one 1001, the test cannot tell "the coin prop is not doubled" apart from any other rule that happens to land on 181.

What I want is for a test to hand Settle its own chest and its own gathered props, while every existing call keeps settling the standard level. The natural shape is two optional trailing parameters on Settle: a Dictionary<int, int> chest and an int[] gathered, both defaulting to null. When a parameter is null, Settle uses the standard contents. All current calls pass three arguments, so they compile unchanged and see the same chest and the same single gathered 1001. The captured RewardInfo and the saved pack therefore stay what they are today.

I consider a params int[] for the gathered props, since it reads nicely at the call site. But then a caller who wants an explicit empty road haul and a custom chest has to spell it with the chest first anyway. Also, "no arguments" would then mean an empty params array rather than "use the default", and that is exactly the ambiguity I want to avoid. A plain optional array with null meaning "standard", and new int[0] meaning "nothing gathered", keeps the two cases distinct.

The standard chest moves into a small helper, StandardChest, which Settle uses when no chest is given. The literal stays in one place, and the comment on it keeps naming what each entry means. For the new cases I also want a compact way to build a chest holding only coin prop 1001 and diamonds. InlineData cannot carry a dictionary, so the rows pass plain ints and a helper, CoinChest, turns them into a chest. It adds entries only for counts above zero. An all-zero row is then a genuinely empty chest rather than one with zero-count entries, and the settlement might treat those differently.

Inside Settle, the single Add(1001) becomes a loop over gathered, or over { 1001 } when gathered is null. The inline chest becomes `chest = StandardChest()` when chest is null. The comment that says "One gathered prop 1001; the settlement adds it to the chest's 20, which gives 21" would be false for custom calls, so I reword it: the default is one gathered 1001, and each gathered prop is added to the chest's count of it. The comment above Settle describes one fixed level and the file header does not say what Settle settles, so both get a sentence saying the chest and gathered props can be supplied.

The first new theory checks how the total is assembled, with game type Normal, auto use off and pack 1. That is the configuration in which existing rows already show CoinBase 50, since the Infinite/false and Normal/true rows both report 50. Each row gives the chest's 1001 and 1002 counts, how many 1001s were gathered, and the expected coins and diamonds in the pack. If the existing comment's decomposition holds, coins are 50 + 30 + chest 1001 + gathered 1001, and diamonds come from the chest's 1002 alone. The row (20, 5, 1) gives 101 coins and 5 diamonds, matching today's standard result without the 1003 and 1004 entries. (0, 0, 0) gives 80 and 0. (0, 0, 3) gives 83, which checks that every gathered prop counts and not just one. (10, 0, 2) gives 92. (0, 7, 1) gives 81 coins and 7 diamonds, which checks that diamonds do not leak into coins.

In the same theory I assert CoinBase 50 and CoinGather 30, and that PropGatList is empty afterwards, as the existing test already expects for the standard level. For PropDict[1001] I assert chestCoins + gatheredCoins, but only when that sum is positive. I do not know whether the settlement creates a 1001 entry when neither the chest nor the road supplied one, and the indexer would throw on a missing key. So the zero row simply skips that check instead of guessing.

The second new theory isolates the doubling. Every row gathers nothing, so the only variable coins are base, road and the chest's 1001. Infinite with auto use and an empty chest should give CoinBase 100, CoinGather 60 and 160 saved coins. With 10 chest coins it gives 170, not 180, and that is the row that pins down that chest coin props are not doubled. Infinite without auto use gives 80, and Normal with auto use and 10 chest coins gives 90. The factor in the asserts is 2 only for Infinite together with autoUse, which mirrors the existing theory's rows.

I keep packId at 1 in both new theories. The existing 4011 row shows that another pack id leaves the saved coin count at 0, and mixing that in would blur what these rows are about. I also leave PackManager.Coin at a fixed 30. Making it a parameter would be a second knob this task does not need, and CoinGather already tracks it through the existing theory's baseCoins * 30 / 50 check.

Nothing in the existing tests loosens. TheSettlementFillsThePackAndReportsTheReward and CoinsDoubleOnlyInEndlessModeWithTheAutoProp call Settle exactly as before and keep all their asserts. Settle still resets UIGame.gt to Normal after the trigger, so the new theories leave the same static state behind as the old ones. The pack counts rely on StartRace giving a fresh pack, as the existing absolute asserts of 101 coins and 5 diamonds already do.

@@ -6,7 +6,8 @@
  * start again at 1. Collisions are built by hand and delivered with SendMessage. EngineLoop.Step
  * and RunFrames then advance frames, so that timers, camera shake and delayed removals can run
  * before the asserts. Settle drives the settlement through EventManager and returns the RewardInfo
- * it reports.
+ * it reports; by default it settles the standard chest and one gathered coin prop, and a test may
+ * hand it its own chest and gathered props instead.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -401,8 +402,10 @@
         Assert.True(Bar().gameObject.activeSelf);
     }
 
-    // Settles a level won with 50 base coins, 30 gathered, a gathered coin prop and a chest.
-    static RewardInfo Settle(GameType type, bool autoUse, int packId)
+    // Settles a level won with 50 base coins, 30 gathered, gathered props and a chest. Without a
+    // chest or a gathered list it uses the standard ones: the chest from StandardChest and one
+    // gathered prop 1001. An empty gathered array means nothing was gathered on the road.
+    static RewardInfo Settle(GameType type, bool autoUse, int packId, Dictionary<int, int> chest = null, int[] gathered = null)
     {
         RewardInfo info = null;
         // The handler is registered before the trigger, so the reward raised on AccountInfo is
@@ -415,13 +418,43 @@
         // 30 coins gathered on the road; the settlement reports them as CoinGather.
         PackManager.Coin = 30;
         PropEvent.PropGatList.Clear();
-        // One gathered prop 1001; the settlement adds it to the chest's 20, which gives 21.
-        PropEvent.PropGatList.Add(1001);
-        Dictionary<int, int> chest = new Dictionary<int, int> { { 1001, 20 }, { 1002, 5 }, { 1003, 2 }, { 1004, 3 } };
+        // One gathered prop 1001 by default; the settlement adds each gathered prop to the chest's
+        // count of it, so the standard chest's 20 becomes 21.
+        foreach (int prop in gathered ?? new[] { 1001 })
+        {
+            PropEvent.PropGatList.Add(prop);
+        }
+        if (chest == null)
+        {
+            chest = StandardChest();
+        }
         EventManager.TriggerEvent(EventKey.GKReward, false, 2, 50, chest, "win", false, packId);
         // The game type is static, so it is put back to Normal for whatever runs next.
         UIGame.gt = GameType.Normal;
         return info;
+    }
+
+    // The chest the settlement tests start from: 20 of coin prop 1001, 5 diamonds (1002), 2 of
+    // part 1 (1003) and 3 of prop 1004.
+    static Dictionary<int, int> StandardChest()
+    {
+        return new Dictionary<int, int> { { 1001, 20 }, { 1002, 5 }, { 1003, 2 }, { 1004, 3 } };
+    }
+
+    // A chest of only coin prop 1001 and diamonds (1002). Counts of 0 leave the entry out, so an
+    // all-zero chest is really empty.
+    static Dictionary<int, int> CoinChest(int coinProp, int diamonds)
+    {
+        Dictionary<int, int> chest = new Dictionary<int, int>();
+        if (coinProp > 0)
+        {
+            chest.Add(1001, coinProp);
+        }
+        if (diamonds > 0)
+        {
+            chest.Add(1002, diamonds);
+        }
+        return chest;
     }
 
     [Fact]
@@ -456,6 +489,41 @@
         Assert.Contains("DataEye: DCCoin.gain(关卡结算获得, 钻石, 5, 5)", lines.ToString());
     }
 
+    /// <summary>
+    /// Each row gives the chest's coin prop 1001 and diamonds, how many 1001 props were gathered
+    /// on the road, and the coins and diamonds the pack holds afterwards. Coins are always 50 base
+    /// + 30 gathered + every 1001 from the chest and the road; diamonds come from the chest alone.
+    /// </summary>
+    [Theory]
+    [InlineData(20, 5, 1, 101, 5)]
+    [InlineData(0, 0, 0, 80, 0)]
+    [InlineData(0, 0, 3, 83, 0)]
+    [InlineData(10, 0, 2, 92, 0)]
+    [InlineData(0, 7, 1, 81, 7)]
+    public void TheSettlementAddsTheChestAndTheGatheredProps(int chestCoins, int chestDiamonds, int gatheredCoins, int coins, int diamonds)
+    {
+        StartRace();
+        int[] gathered = new int[gatheredCoins];
+        for (int i = 0; i < gathered.Length; i++)
+        {
+            gathered[i] = 1001;
+        }
+        RewardInfo info = Settle(GameType.Normal, false, 1, CoinChest(chestCoins, chestDiamonds), gathered);
+
+        PackData pack = Save.GetPackData();
+        Assert.Equal(50, info.CoinBase);
+        Assert.Equal(30, info.CoinGather);
+        // With neither a chest nor a road 1001 there may be no entry to read, so the count is
+        // checked only when some 1001 was handed out.
+        if (chestCoins + gatheredCoins > 0)
+        {
+            Assert.Equal(chestCoins + gatheredCoins, info.PropDict[1001]);
+        }
+        Assert.Equal(coins, pack.CoinCount);
+        Assert.Equal(diamonds, pack.DiamondCount);
+        Assert.Empty(PropEvent.PropGatList);
+    }
+
     [Theory]
     [InlineData(GameType.Infinite, true, 1, 100, 181)]
     [InlineData(GameType.Infinite, false, 1, 50, 101)]
@@ -469,4 +537,24 @@
         Assert.Equal(baseCoins * 30 / 50, info.CoinGather);
         Assert.Equal(saved, Save.GetPackData().CoinCount);
     }
+
+    /// <summary>
+    /// Nothing is gathered on the road, so only the base, the 30 road coins and the chest's coin
+    /// prop count. Doubling in endless mode with the auto prop covers the base and road coins
+    /// only: 10 chest coins add 10 whether or not the rest doubles.
+    /// </summary>
+    [Theory]
+    [InlineData(GameType.Infinite, true, 0, 160)]
+    [InlineData(GameType.Infinite, true, 10, 170)]
+    [InlineData(GameType.Infinite, false, 0, 80)]
+    [InlineData(GameType.Normal, true, 10, 90)]
+    public void OnlyTheBaseAndGatheredCoinsDouble(GameType type, bool autoUse, int chestCoins, int saved)
+    {
+        StartRace();
+        RewardInfo info = Settle(type, autoUse, 1, CoinChest(chestCoins, 0), new int[0]);
+        int factor = type == GameType.Infinite && autoUse ? 2 : 1;
+        Assert.Equal(50 * factor, info.CoinBase);
+        Assert.Equal(30 * factor, info.CoinGather);
+        Assert.Equal(saved, Save.GetPackData().CoinCount);
+    }
 }
